Tests built on this base can only let the game run for a fixed time and then look. A guess that is too short makes a sound test fail, one that is too long wastes play, and a failure afterwards says little about what the game was doing. Let a test wait for what it expects: any condition, an event, an interface element or its text, an entity of a team, or a wave enemy. Each wait needs an upper bound, and running out must fail the test, say what was awaited and show what the game logged meanwhile. Existing tests keep working unchanged.

Do takes a list of example commands and runs them one after another. Its own comment gives "wait 2" as the sample, and that is the only way of letting time pass that it speaks of. The length is picked by the author of the test before the run, and nothing in Do looks at the game to see whether the thing hoped for has already happened. So each test that depends on something arriving later carries a guess about when it arrives.

The guess goes wrong in both directions. Suppose an entity appears after 3 units of waiting. A test that says "wait 2" and then looks finds nothing and fails, although the game is right. A test that says "wait 80" passes, but plays 77 units more than it needs, and the state it then inspects is no longer the state at the moment of arrival. I know that the enemy tests do wait 80 at one point, so long waits are real in this suite.

What I want is a wait that ends when a condition holds. WaitUntil takes a Func of bool, checks it at once, and while it is false runs "wait 1" through Do and checks again. For the entity that arrives after 3 units it checks four times, waits three times and returns 3. If the condition is true from the start it returns 0 and the game does not advance at all, which matters for a test that only wants to be sure of a starting point.

I drive the time through Do rather than by calling Host.Step in a loop. The constructor does use Host.Step, but how much time one step stands for is not something I want a test helper to assume. The wait command already has a meaning in these tests, and keeping to it means a limit is in the same unit as every wait already written. That unit is probably seconds of game time; the helper does not depend on it.

There has to be a bound, or a broken game would hang the suite instead of failing it. I set the default, WaitLimit, to 120, comfortably above the 80 that a test waits today, and let a caller pass another limit. The comparison is waited < limit, so the condition is looked at one last time after the final unit: something that turns true exactly at 120 still counts. A limit of 0 is simply a single check.

A failed wait should explain itself. Assert.True with a message fits, because it exists across the versions of the test library, whereas a dedicated fail call is probably not in the older ones. The message holds the time waited, the thing awaited and the lines logged during the wait. OnLog already adds every condition to Log, including those of type Exception, so the material is there and only has to be cut to a useful size.

For that cut I remember Log.Count when the wait begins and keep at most the last 20 lines from there on. If the count is 40 at the start and 65 at the end, the tail starts at the larger of 40 and 45, so 20 lines come out. If it ends at 45, the tail starts at 40 and gives the 5 lines of this wait, with nothing older mixed in. When nothing is logged the message says so, instead of ending in a blank that looks like a fault of the report.

I considered ending the wait as soon as an exception is logged. OnLog keeps exceptions in their own list, and whether one is fatal is for each test to decide; some scenario may well log one and carry on. Making the wait fail on it would put a new rule into a helper whose job is waiting. The condition text of an exception still appears in the tail if it is among the last 20 lines, so the hint is not lost.

Polling has a blind spot: the condition is only seen between units, so something that starts and ends within one unit slips past. Events are the answer to that, since Observe registers a handler that is called whenever the event is sent. WaitForEvent registers first, then runs the commands given to it, then waits on a flag. With that order an event raised directly by a click counts, while one sent before the call does not. With the commands run separately beforehand, such an event would be missed and the wait would run to its limit.

The handler stays registered afterwards, because Observe offers no way to take it back. I make it harmless instead: once the flag is set, the match function is not called again. That keeps a match function with side effects, such as one that stores the entity, from being run over by later events. The event wait uses the default limit only, since the trailing commands take up the place where an optional limit would go, and a caller who needs another bound can combine Observe with WaitUntil.

The interface needs some care. TextOf reads the component straight off GameObject.Find, so it throws a null reference while the path is not found, whereas IsShown tests for null first. A wait for a text therefore asks IsShown before TextOf, and an element that has not opened yet counts as not there yet rather than as a crash. On failure this wait also reports what the element reads at that moment, or that it is not shown, because a text that is nearly right is a different fault from a popup that never opens.

For entities I want the wait to hand back what it finds, so that the test does not search a second time. WaitForEntity asks Find for a team and type, and WaitForWaveEnemy takes the first active enemy that IsWaveEnemy accepts. The latter earns its own helper because that rule, which leaves out ids ending in SummonTowerRush, is easy to get wrong if each test writes it again. Both return at once when a match already stands, so a test that wants a new arrival has to clear or count the old ones first; their comments say so.

The existing helpers keep their signatures and bodies. The base gains only protected and private members, so a test that calls Do with a fixed wait, Protect or Restart gets exactly what it gets today. The remaining risk is a derived class that already has a helper with one of the new names: it would hide mine and still compile, with a warning, and that is worth checking when building. I leave the present fixed waits where they are, since a test that deliberately lets a long stretch of play go by is not waiting for a condition.

What a test should pin down is the counting and the failure. A condition already true returns 0 and leaves the game where it is; one that turns true on its third check returns 2. One that never holds, with a limit of 5, fails with a message that contains the 5 and the description. An event raised by a command passed to WaitForEvent is seen with 0 waited, provided it is sent while that command runs. A wait for the text of an absent element fails by its own message, saying it is not shown, and not by a null reference.

@@ -14,6 +14,10 @@
 public abstract class GameTest : IDisposable
 {
     protected const string Hud = "UIRoot/GameHUD/";
+    // How long the waits below go on at most, in the unit of the wait command, unless told otherwise.
+    protected const int WaitLimit = 120;
+    // How many logged lines a failed wait shows at most.
+    const int LogTailLength = 20;
 
     protected readonly List<string> Exceptions = new List<string>();
     // Every line the game logs.
@@ -29,13 +33,36 @@
         Host.Step();
     }
 
-    // Runs example commands, e.g. Do("click Start", "wait 2").
+    // Runs example commands, e.g. Do("click Start", "wait 2"). A wait command always takes its full
+    // time; WaitUntil and the WaitFor helpers stop as soon as what they wait for is there.
     protected void Do(params string[] commands)
     {
         foreach (string command in commands)
         {
             Program.Command(command);
         }
+    }
+
+    // Lets the game run until the condition holds and returns how long that took (0 when it holds already).
+    // Fails the test when the limit is reached; "what" names the awaited thing in the message, and
+    // "found" can add what is there instead.
+    protected int WaitUntil(Func<bool> condition, string what, int limit = WaitLimit, Func<string> found = null)
+    {
+        int logged = Log.Count;
+        int waited = 0;
+        bool met = condition();
+        while (!met && waited < limit)
+        {
+            Do("wait 1");
+            waited++;
+            met = condition();
+        }
+        if (!met)
+        {
+            string state = found == null ? "" : " (" + found() + ")";
+            Assert.True(met, "Waited " + waited + " for " + what + state + ". Logged meanwhile:\n" + LogTail(logged));
+        }
+        return waited;
     }
 
     // Starts a new single-player game of that mode with that hero, as a player clicks through the menu.
@@ -58,6 +85,22 @@
     protected static void Observe(EventId eventId, Action<GameEvent> handler)
     {
         Context.Me.EventManager.RegisterObserver(eventId, (id, args) => handler(args));
+    }
+
+    // Runs the commands and waits until a matching event is sent. An event that the commands raise
+    // at once counts, one from before the call does not. Returns how long it waited after the commands.
+    protected int WaitForEvent(EventId eventId, Func<GameEvent, bool> match, params string[] commands)
+    {
+        bool sent = false;
+        Observe(eventId, e =>
+        {
+            if (!sent && match(e))
+            {
+                sent = true;
+            }
+        });
+        Do(commands);
+        return WaitUntil(() => sent, "event " + eventId);
     }
 
     // Keeps the matching entities standing, as a capture does: a killing hit is refilled while
@@ -83,6 +126,21 @@
         return GameObject.Find(path).GetComponent<UnityEngine.UI.Text>().text;
     }
 
+    protected int WaitForShown(string path, int limit = WaitLimit)
+    {
+        return WaitUntil(() => IsShown(path), path + " to be shown", limit);
+    }
+
+    // Waits until the element is shown with exactly that text.
+    protected int WaitForText(string path, string text, int limit = WaitLimit)
+    {
+        return WaitUntil(
+            () => IsShown(path) && TextOf(path) == text,
+            path + " to read '" + text + "'",
+            limit,
+            () => IsShown(path) ? "it reads '" + TextOf(path) + "'" : "it is not shown");
+    }
+
     protected static bool IsShown(string path)
     {
         GameObject go = GameObject.Find(path);
@@ -125,6 +183,22 @@
     protected static bool IsWaveEnemy(Entity entity)
     {
         return entity.TeamId == TeamID.Enemy && EntityUtils.IsCharacter(entity) && !entity.TypeId.EndsWith("SummonTowerRush");
+    }
+
+    // Waits until the team has a living entity of that type and returns it; one that stands already counts.
+    protected Entity WaitForEntity(TeamID team, string typeId, int limit = WaitLimit)
+    {
+        Entity entity = null;
+        WaitUntil(() => (entity = Find(team, typeId)) != null, typeId + " of team " + team, limit);
+        return entity;
+    }
+
+    // Waits until a wave enemy is on the map and returns it; one that is there already counts.
+    protected Entity WaitForWaveEnemy(int limit = WaitLimit)
+    {
+        Entity entity = null;
+        WaitUntil(() => (entity = Active(TeamID.Enemy).FirstOrDefault(e => IsWaveEnemy(e))) != null, "a wave enemy", limit);
+        return entity;
     }
 
     // Restarts the program on the same save folder, as a second run of the example would.
@@ -145,6 +219,13 @@
         }
     }
 
+    // The last lines logged since Log had that many lines.
+    string LogTail(int since)
+    {
+        int first = Math.Max(since, Log.Count - LogTailLength);
+        return first < Log.Count ? string.Join("\n", Log.Skip(first)) : "(nothing)";
+    }
+
     void OnLog(string condition, string stackTrace, LogType type)
     {
         Log.Add(condition);
